The island tests barely check turning the islands back. The only swipe to the right is a raw touch command inside the locked-island test, and that test never checks which island it brought before tapping. Nothing there says that a refused tap leaves the player without a seat.

Please cover swiping in both directions, all the way round the three rooms, with no room entered by swiping alone. Also cover a player who swipes away and back and then taps the fitting island. Make the locked-island test state the island it taps and that no room is entered. Existing checks must stay.

The constants at the top of the class describe one gesture, `SwipeLeft`, which brings the next island to the centre. Its opposite exists only as the literal `touch 400 360 0.2 700 360` inside the locked-island test. The tap is a constant too, but local to that same test, so no other test can tap an island without repeating the coordinates and the explanation of why they sit at the left of the screen.

The more important weakness is in what the locked-island test proves. It swipes to the right, waits, taps, and then looks for the alert about 10000 gold. Its comment says the swipe brings the advanced island, but no assertion says so. The alert is only indirect evidence: if the turn goes wrong, the failure appears at the message and points at the tap instead of the swipe.

The refusal has a similar gap. After the alert is confirmed, the test checks that the beginner room is back in the centre. That describes the islands' picture, not the server's view of the player. A client that showed the alert and still asked for a seat could pass that point. The file already asks the server for a seat through `RoomApi.Rooms(server).SeatOf(user)`, so the same question can be put here with `Assert.Null`.

For the turning itself I want a test that goes round the whole ring. The locked-island comment states that the islands open on the beginner room for a player with 5000 gold and a cannon bet of 100, and that a swipe to the right brings the advanced one. That means the ring already closes in one direction, from first to last. With three rooms, three swipes to the left should pass the intermediate and advanced rooms and come back to the beginner one, and three to the right should retrace them.

Closing the ring to the left, from advanced to beginner, is my inference from the wrap in the other direction. It is probably right, because a ring that closes one way and stops the other would be odd, but it is the one expectation that still has to be checked by running the test. If it fails, that is precisely the kind of asymmetry this test is meant to expose.

As a concrete case, take the player with 5000 gold. Under the present lines, the right swipe is followed by a wait of 1 and then the tap, and the first thing compared is the message text. Under the new lines, the show after the swipe must contain `Advanced room` with `lab_MinGun: 100` before the tap is sent, and once the alert is closed and `Beginner room` is back, the seat must be null. The message assertion stays as it is.

The second new test takes a player with 30000 gold and a cannon bet of 10. The islands should open on the intermediate room; a swipe right shows the beginner one, a swipe left returns to the intermediate one, and a tap enters it. The present tap test enters its room after an alert has turned the islands back, so this adds the case where the player did the turning. The expected room type is `ROOM_ZHONGJI`, and the seat must exist after the wait.

I considered tapping the beginner island with that richer player, which looks like the more tempting case. But whether a rich player may enter the lowest room, or is sent to the fitting one, is a rule I would have to guess. The same goes for the wording shown when the cannon bet is what locks an island. I keep to outcomes the existing expectations support and leave those rules alone.

For setup, three tests now need a known player past level 1, so I put the login and `m_iLevel = 2` in `KnownPlayer`. The cannon bet and gold stay in each test, because those two values decide which island opens and a reader should see them beside the expectations. Passing them as arguments to `InProcessIslands` would hide which number is which at the call, and that helper would then have to know about the server as well.

Each turn needs the same three steps: send the swipe, wait a second, read what is shown. I make that `ShowAfter`, which returns the text so the assertion and the gesture stand on one line. The wait of 1 is the one the locked-island test already uses after its swipe, so its timing does not change. Checking every single step, instead of only the end of the round, matters because three swipes that did nothing would also end on the beginner room.

The round trip ends with a null seat as well. A swipe begins and ends with a finger on the screen, so a client that treated the release as a tap could enter a room by accident. The player stands on the beginner island at the end, which is enterable with 5000 gold, so a mistaken tap there has a real room to enter. That makes the assertion meaningful instead of trivially true.

Moving `Tap` to the class keeps its value and its explanation, and the locked-island test picks it up by the same name. `SwipeRight` has exactly the coordinates of the old literal. The room tests click through `IslandTests.Classic` and `IslandTests.Back`, and neither constant is affected. The cost is two more runs of the player in this process, which seems fair for covering a direction and a path that so far rest on one unchecked gesture.

@@ -22,6 +22,13 @@
         const string Info = "CenterAnchor/UI_IslandInfo\n  lab_RoomName: ";
         /// <summary> A swipe to the left, which brings the next island to the centre </summary>
         const string SwipeLeft = "touch 700 360 0.2 400 360";
+        /// <summary> A swipe to the right, which brings the previous island to the centre </summary>
+        const string SwipeRight = "touch 400 360 0.2 700 360";
+        /// <summary>
+        /// A tap on the centred island, which the islands' camera sees at the left of the screen;
+        /// the islands left and right of it are out of its view.
+        /// </summary>
+        const string Tap = "touch 250 360 0.1";
 
         [Fact]
         public void TheIslandsShowTheRoomsTurnOnASwipeAndPlayEntersTheFittingRoom()
@@ -95,6 +102,25 @@
             return ShopTests.InProcess(run, Player.Scenes.Logo, RoomTests.Script("click " + Classic, "wait 0.5"), output);
         }
 
+        /// <summary>
+        /// The Obnenix player, known before the login and past level 1; the test sets the cannon
+        /// bet and the gold, which open the rooms.
+        /// </summary>
+        static User KnownPlayer(Server server)
+        {
+            User user = server.m_users.Login((int)BY_GlobalData.PidType.Type_ObneNix, "10001", 0);
+            user.m_iLevel = 2;
+            return user;
+        }
+
+        /// <summary> What the player shows once the swipe has turned the islands </summary>
+        static string ShowAfter(Player.Commands commands, string swipe)
+        {
+            commands.Run(swipe);
+            commands.Run("wait 1");
+            return Player.Commands.Show();
+        }
+
         [Fact]
         public void ATapOnTheCentredIslandEntersItsRoomAndOnALockedOneTurnsToTheFittingOne()
         {
@@ -102,27 +128,24 @@
             using (Server server = new Server())
             {
                 server.Start(run.AssetsDir);
-                User user = server.m_users.Login((int)BY_GlobalData.PidType.Type_ObneNix, "10001", 0);
+                User user = KnownPlayer(server);
                 // The advanced room's cannon bet is reached, its gold is not.
-                user.m_iLevel = 2;
                 user.m_iGunBetValue = 100;
                 user.m_iMoney = 5000;
                 Player.Commands commands = InProcessIslands(run, new StringWriter());
-                // A tap on the centred island, which the islands' camera sees at the left of the
-                // screen; the islands left and right of it are out of its view.
-                const string Tap = "touch 250 360 0.1";
 
                 // The islands open on the beginner room, whose recommended gold the player has; a
                 // swipe to the right brings the advanced island, locked by its gold: the alert says
                 // so and turns the islands back to the fitting one.
-                commands.Run("touch 400 360 0.2 700 360");
-                commands.Run("wait 1");
+                Assert.Contains(Info + "Advanced room\n  lab_MinGun: 100\n", ShowAfter(commands, SwipeRight));
                 commands.Run(Tap);
                 commands.Run("wait 0.5");
                 Assert.Contains("messageContent: You need at least 10000 gold to enter this room.", Player.Commands.Show());
                 commands.Run("click " + Lobby.AlertOk);
                 commands.Run("wait 1");
                 Assert.Contains(Info + "Beginner room\n", Player.Commands.Show());
+                // The locked island let the player into no room.
+                Assert.Null(RoomApi.Rooms(server).SeatOf(user));
 
                 // The fitting one enters its room: the island info gives way to the entry.
                 commands.Run(Tap);
@@ -136,6 +159,54 @@
             }
         }
 
+        [Fact]
+        public void TheIslandsTurnAllTheWayRoundOnSwipesToEitherSide()
+        {
+            PlayerRun run = new PlayerRun().Obnenix();
+            using (Server server = new Server())
+            {
+                server.Start(run.AssetsDir);
+                User user = KnownPlayer(server);
+                user.m_iGunBetValue = 100;
+                user.m_iMoney = 5000;
+                Player.Commands commands = InProcessIslands(run, new StringWriter());
+                Assert.Contains(Info + "Beginner room\n", Player.Commands.Show());
+                // To the left: up through the rooms, and from the last one to the first.
+                Assert.Contains(Info + "Intermediate room\n", ShowAfter(commands, SwipeLeft));
+                Assert.Contains(Info + "Advanced room\n", ShowAfter(commands, SwipeLeft));
+                Assert.Contains(Info + "Beginner room\n", ShowAfter(commands, SwipeLeft));
+                // To the right: the same way back.
+                Assert.Contains(Info + "Advanced room\n", ShowAfter(commands, SwipeRight));
+                Assert.Contains(Info + "Intermediate room\n", ShowAfter(commands, SwipeRight));
+                Assert.Contains(Info + "Beginner room\n", ShowAfter(commands, SwipeRight));
+                // No swipe was taken for a tap.
+                Assert.Null(RoomApi.Rooms(server).SeatOf(user));
+            }
+        }
+
+        [Fact]
+        public void ATapEntersTheFittingIslandAfterSwipingAwayAndBack()
+        {
+            PlayerRun run = new PlayerRun().Obnenix();
+            using (Server server = new Server())
+            {
+                server.Start(run.AssetsDir);
+                User user = KnownPlayer(server);
+                // The intermediate room's cannon bet and gold are reached.
+                user.m_iGunBetValue = 10;
+                user.m_iMoney = 30000;
+                Player.Commands commands = InProcessIslands(run, new StringWriter());
+                Assert.Contains(Info + "Intermediate room\n", Player.Commands.Show());
+                Assert.Contains(Info + "Beginner room\n", ShowAfter(commands, SwipeRight));
+                Assert.Contains(Info + "Intermediate room\n", ShowAfter(commands, SwipeLeft));
+
+                commands.Run(Tap);
+                commands.Run("wait 4");
+                Assert.NotNull(RoomApi.Rooms(server).SeatOf(user));
+                Assert.Equal((int)BY_GlobalData.SERVER_ROOM_TYPE.ROOM_ZHONGJI, (int)BY_GlobalData.m_serverRoomType);
+            }
+        }
+
         public class HeadOnly
         {
             public LBMsgHeadDef msgHead = new LBMsgHeadDef();
